When `CopyTo` on `StyleableTabViewInfo` fails, it can still change the caller's variable. If the base copy turns out not to be a `StyleableTabViewInfo`, the call throws `InvalidCastException`, but the variable passed as `destination` already points to a copy without the `TabStyle`. A caller that catches the exception then goes on with the wrong view info.

A failed copy should leave the caller's variable as it was. The exception should remain an `InvalidCastException`, and its message should name both the expected type and the type actually created. Successful copies must behave as they do today.

`CopyTo` works in two steps. It first calls `base.CopyTo(out destination)`, and then it casts `destination` to `StyleableTabViewInfo` in order to set `TabStyle`. The comment above the call already admits that the second step depends on the type the base creates, and that any other type makes the cast throw `InvalidCastException`. What the comment leaves out is the state the caller is in after that exception.

The cause is how `out` works in C#. An `out` parameter is an alias for the caller's variable, not a value handed over on return. Because `destination` is passed straight through to the base, whatever the base stores there is immediately visible to the caller. The cast comes later, so when it fails, the caller's variable has already been replaced by a copy that never received its `TabStyle`.

Take a caller whose variable refers to view info A and who calls `CopyTo` on an instance with a chosen `TabStyle`. Suppose the base creates a plain `TabViewInfo`. Under the present lines the call throws, and the variable now refers to that plain copy, so A is lost from it. Under the new lines the call still throws `InvalidCastException`, but the variable still refers to A. If the base creates a `StyleableTabViewInfo` instead, both versions return the base's own copy with `TabStyle` set from the source, so the successful case does not change.

The remedy is to let the base write into a local variable, `baseCopy`, and to assign `destination` only as the last statement. The compiler accepts this because an `out` parameter must be assigned before a normal return, not before a throw. This order also covers failures other than the cast. If the base method throws after it has assigned its own `out` argument, or if setting `TabStyle` throws, the caller's variable is equally untouched.

I considered testing the type and skipping the `TabStyle` assignment when it does not match. That would avoid the exception, but it would return a copy that has silently lost the one thing this class exists to control, which is harder to notice than a failure. Casting to `TabViewInfo` instead is tempting too, but it would still hand back an object of the wrong type, and whether the `TabStyle` setter is accessible through that type would have to be checked. I therefore keep the strict requirement and make its failure clean. The type check goes into a small private method, `CastCopy`, which throws the same exception type with a message built from the expected type name and the full name of the actual type. Existing handlers for `InvalidCastException` keep working, and only the message text differs.

One edge case is a base method that leaves its `out` argument null. Today the cast lets null through and the assignment of `TabStyle` throws `NullReferenceException`. I keep that behaviour, because a message naming the actual type makes no sense without an object. `CastCopy` therefore rejects only a non-null object of the wrong type. The caller's variable stays unchanged here as well, since `destination` has not been assigned yet. An instance of a class derived from `StyleableTabViewInfo` passes the check just as it passes the cast today.

The comment inside `CopyTo` describes the old order of work, so it has to be replaced, and the class documentation should state the guarantee for anyone who derives from this class. A test should initialise a variable with a known object, make the base copy produce the wrong type, and assert that `InvalidCastException` is thrown while the variable still refers to that object. Producing the wrong type probably needs a test arrangement around the base class. A second test should copy an instance with a `TabStyle` other than the default and check that the result is a `StyleableTabViewInfo` with the same `TabStyle`.

@@ -1,7 +1,8 @@
 /*
  * Adds a TabStyle to tab view info through a chain of constructors. The chain fills in defaults
  * (an empty title and description, priority order 0 and enabled true) and ends in the base
- * TabViewInfo constructor.
+ * TabViewInfo constructor. CopyTo carries the TabStyle over to the copy and hands the copy out
+ * only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
     /// An extension to TabViewInfo that also contains a TabStyle property.
     /// This class is used when the caller wants to control the look of a Tab Item. 
     /// </summary>
+    /// <remarks>
+    /// CopyTo either yields a StyleableTabViewInfo with the same TabStyle or throws and leaves the
+    /// caller's variable unchanged.
+    /// </remarks>
     public class StyleableTabViewInfo : TabViewInfo
     {
+        private const string WrongCopyTypeMessage =
+            "CopyTo expected the base copy to be a {0}, but it is a {1}.";
 
         public StyleableTabViewInfo()
             : this(string.Empty, string.Empty)
@@ -51,12 +58,31 @@
             this.TabStyle = tabStyle;
         }
 
+        /// <summary>
+        /// Copies this view info, including its TabStyle, to destination.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The base CopyTo created something other than a StyleableTabViewInfo.
+        /// </exception>
         public override void CopyTo(out IViewInfo destination)
         {
-            // Relies on the base CopyTo creating a StyleableTabViewInfo; any other destination
-            // type makes the cast throw InvalidCastException.
-            base.CopyTo(out destination);
-            ((StyleableTabViewInfo)destination).TabStyle = this.TabStyle;
+            // An out argument is an alias for the caller's variable, so the base gets a local
+            // and destination is assigned last, when nothing can fail any more.
+            IViewInfo baseCopy;
+            base.CopyTo(out baseCopy);
+            CastCopy(baseCopy).TabStyle = this.TabStyle;
+            destination = baseCopy;
+        }
+
+        private static StyleableTabViewInfo CastCopy(IViewInfo copy)
+        {
+            // A null copy has no type to report; it passes through, as it does in a plain cast.
+            if (copy != null && !(copy is StyleableTabViewInfo))
+            {
+                throw new InvalidCastException(string.Format(
+                    WrongCopyTypeMessage, typeof(StyleableTabViewInfo).Name, copy.GetType().FullName));
+            }
+            return (StyleableTabViewInfo)copy;
         }
     }
 }
